The replacement popup's paging only works for exactly five units per page and five page-guide buttons. Five is written separately into panel creation, page count, page drawing, preloading and selection frames, and the guide numbering and the jump-to-last button's position assume five guides even though the guide count is configured elsewhere. Adding a list row or changing the guide count would hide units or offer pages that do not exist. Make the paging follow the list panel position table and the configured guide count consistently. With today's five and five, everything the player sees must stay the same.

The popup shows its candidates a page at a time, and the size of a page is a fact about the layout: there are as many units on a page as there are rows in CHARA_UNIT_PANEL_POS. The code never says so. The loop that builds the panels stops at a literal 5, the call to SetPagerGuide passes another 5, ChangePage uses the number six times, setSelectedUnitFrame loops to 5, and GetDispUnit multiplies by 5 and adds 5. Each is right today, but nothing ties them to the table or to each other.

Suppose a sixth row goes into the position table. The build loop still makes five panels, so the new row is ignored. If somebody then raises only the figure passed to SetPagerGuide to 6, twelve units presumably come out as two pages, while ChangePage still begins page 1 at index 5 and fills at most five panels. Page 1 shows units 5 to 9, and units 10 and 11 cannot be reached. A half-finished layout change therefore loses units without any error.

The guide buttons have the same weakness in a less obvious form. ReloadPagerGuideBtn decides whether the window slides by comparing maxPage with UODef.MaxOfPagerGuide, so it looks configurable. Inside that condition, though, the start is pageIndex - 4 on the last page, pageIndex - 2 in the middle, pageIndex - 3 one before the end, and the head and tail buttons test against 2. Those offsets are only correct when the window is five wide.

Seven guides and ten pages show the damage. On page 9 the present lines take startNo = 9 - 4 = 5 and number the seven buttons 5 to 11, although the last page is 9. Choosing the button for page 11 asks for a slice far past the end of the list. With three guides the error runs the other way: page 9 again starts at 5, the buttons read 5, 6 and 7, and the page the player is on is missing from the strip.

For the rows, I take the count from the table with GetLength(0) and hold it in one private static value, ListPanelMax. A second constant set to 5 would still have to be kept in step with the table by hand, which is the very problem. The value is declared after the table, and this matters because static field initializers run in textual order; placed above it, the read would hit a null array.

ChangePage and GetDispUnit both work out the same slice, one as a start and a number of icons, the other as a from-index, a to-index and a length. One decides what is drawn and the other what is preloaded, so if they ever disagreed, a panel could be drawn for a unit that was never requested. I want both to ask the same two small helpers: one gives the first index of a page, the other the number of units on it.

The helpers keep the existing arithmetic. With 12 units, page 2 currently has remain = 12 - 10 = 2, so ChangePage fills two panels starting at index 10, and GetDispUnit limits its end to 12 and takes a length of 2. The new start is 2 * 5 = 10 and the new count is Mathf.Min(5, 12 - 10) = 2. Page 0 gives start 0 and count 5 both ways. An empty list gives 0 and 0, so GetRange still receives a valid empty range and no panel is switched on.

I do not clamp the count at zero. A page number beyond the data gives a negative length in GetDispUnit today, and it still would. Hiding that would blur a paging mistake into an empty page, and the right cure is for the pager never to offer such a page. The guide calculation takes care of that.

For the guide window, I replace the chain of special cases with a single rule: put the current page in the middle and stop the window at both ends of the page list. That is Mathf.Clamp(pageIndex - guideMax / 2, 0, maxPage - guideMax). The upper bound cannot go negative, because the calculation only runs when maxPage is greater than guideMax. Every number handed to a guide button is then a real page.

With five guides the rule gives the same windows as the branches it replaces. For ten pages, page 0 gives clamp(-2) = 0 and page 1 gives 0, as before. Page 5 gives 3, page 8 gives clamp(6) = 5, and page 9 gives clamp(7) = 5, which matches 8 - 3 and 9 - 4. At the smallest sliding case, six pages, page 2 starts at 0 and page 3 at 1, also unchanged. With seven guides and ten pages, page 9 now starts at 3 and the buttons run from 3 to 9.

The head and tail buttons can follow from the window itself. Jump-to-first is useful exactly when startNo is above 0, and jump-to-last when startNo + guideMax is below maxPage. For five guides these match the present tests: with ten pages the head appears from page 3, where the window starts at 1, and the tail disappears from page 7, where the window starts at 5 and ends on page 9. When everything fits, neither button is touched, which is what happens now.

The tail button also has a fixed x of 151, which the comment on the pager constants explains as -129 + 5 * 56. A sixth guide would sit on that same spot and overlap it. Placing the tail at PagerStartX + PagerStartXGap * guideMax still gives 151 for five and moves it out of the way for more. The head button does not depend on the count, so I leave it alone. I reword the comment, since the position stops being fixed. That comment strongly suggests the configured value is five, but it should still be checked in UODef, because another value would move the tail button now.

I considered treating the regular and PvP panel construction in the same pass, since that is repetitive too, but it has nothing to do with page size and would make this harder to check. The public surface stays as it is: Organization still sets ParentObj, and ReplacementResourceManager still reads IsPvPReplacement and the two candidate panels, none of which depend on paging.

Tests should pin the window and the slice at their edges. For the slice, 0, 5, 6 and 12 units are enough, checking that the number of visible panels agrees with the units preloaded for the page. For the guides, walk through every page of six-page and ten-page lists and compare the numbers and the two jump buttons with the values above. A check with seven guides, asserting that no button number reaches maxPage and that the current page is always among them, would cover the case the present branches get wrong.

@@ -35,11 +35,19 @@
 	
 	/// <summary>
 	/// The pager guide button at slot i is placed at x = PagerStartX + PagerStartXGap * i, so slot
-	/// 2 lands at -129 + 112 = -17. The tail button's fixed x of 151 equals -129 + 5 * 56.
+	/// 2 lands at -129 + 112 = -17. The tail button takes the slot after the last guide button, so
+	/// with 5 guide buttons it lands at -129 + 5 * 56 = 151.
 	/// </summary>
 	private const float PagerStartX = -129;
 	private const float PagerStartY = 3.2f;
 	private const float PagerStartXGap = 56;
+
+	/// <summary>
+	/// Number of list panels, which is also the number of units on one page. It follows the rows of
+	/// CHARA_UNIT_PANEL_POS and must stay declared after that table, because static fields are
+	/// initialized in textual order.
+	/// </summary>
+	private static readonly int ListPanelMax = CHARA_UNIT_PANEL_POS.GetLength(0);
 
 	/// <summary>
 	/// Set in UpdateLoadingPhase to the PvP or regular change-list API before the request is
@@ -300,7 +308,7 @@
 
 		case ViewPhase.PrepareData:
 			loadPanel.Hide(0.1f);
-			SetPagerGuide(unitDataListCount, 5, UODef.MaxOfPagerGuide);
+			SetPagerGuide(unitDataListCount, ListPanelMax, UODef.MaxOfPagerGuide);
 			currentViewPhase = ViewPhase.ReplacementPopup;
 			
 			break;
@@ -476,7 +484,7 @@
 	/// </summary>
 	private void MakeUnitsListPanel()
 	{
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < ListPanelMax; i++)
 		{
 			UnitInformationLongObj unit = Instantiate(Resources.Load<UnitInformationLongObj>("Prefabs/UnitOrganizationView/Organization/unitInformationLong"));
 			Transform parentTrans = transform.FindChild("unitListArea");
@@ -490,21 +498,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index in unitDataList of the first unit on the given page.
+	/// </summary>
+	private int GetPageStartIndex(int pageNo)
+	{
+		return pageNo * ListPanelMax;
+	}
+
+	/// <summary>
+	/// Number of units on the given page. The last page may hold fewer than ListPanelMax. For
+	/// example, 12 units with 5 per page leave 2 units on page 2, at indices 10 and 11.
+	/// </summary>
+	private int GetPageUnitCount(int pageNo)
+	{
+		return Mathf.Min(ListPanelMax, unitDataListCount - GetPageStartIndex(pageNo));
+	}
+
 	// ユニット一覧の画面を作成
 	private void ChangePage(int pageNo)
 	{
-		int unitIconMax = 5;
-		// On the last page fewer than five units may remain. For example, with 12 units on page 2,
-		// remain is 2, so only units 10 and 11 are shown.
-		int remain = unitDataListCount - (pageNo * 5);
-		if(remain < 5)
-		{
-			unitIconMax = unitDataListCount - (5 * pageNo);
-		}
-
-		int startUnit = (5 * pageNo);
-
-		for(int i = 0; i < 5; i++)
+		// GetDispUnit preloads the same range, so every unit drawn here has its banner requested.
+		int startUnit = GetPageStartIndex(pageNo);
+		int unitIconMax = GetPageUnitCount(pageNo);
+
+		for(int i = 0; i < ListPanelMax; i++)
 		{
 			Units[i].ClearPanel();
 			Units[i].gameObject.SetActive(false);
@@ -627,7 +645,7 @@
 	private void setSelectedUnitFrame()
 	{
 		// Panels without data are skipped and keep whatever frame state they had.
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < ListPanelMax; i++)
 		{
 			if(Units[i].Data != null)
 			{
@@ -759,7 +777,7 @@
 		pagerGuideTailBtn = GameObject.Instantiate(Resources.Load<PagerGuideBtn>("Prefabs/UnitOrganizationView/Common/PagerGuideBtn"));
 		pagerGuideTailBtn.transform.SetParent(parent);
 		pagerGuideTailBtn.transform.localScale = Vector3.one;
-		pagerGuideTailBtn.transform.localPosition = new Vector3(151f, PagerStartY, 0);
+		pagerGuideTailBtn.transform.localPosition = new Vector3(PagerStartX + (PagerStartXGap * guideMax), PagerStartY, 0);
 		// maxPage is still 0 here, so this gives -1. SetPagerGuide overwrites it once the data
 		// count is known.
 		pagerGuideTailBtn.PageNo = maxPage - 1;
@@ -804,61 +822,22 @@
 	
 	private void ReloadPagerGuideBtn()
 	{
-		int startNo = 0;
-		bool isPagerGuide = false;
+		int guideMax = UODef.MaxOfPagerGuide;
 		// Only when there are more pages than guide buttons does the window slide. Otherwise the
 		// numbering from SetPagerGuide stays, and the head and tail buttons stay hidden.
-		if(maxPage > UODef.MaxOfPagerGuide)
-		{
-			if(pageIndex == 0)
-			{
-				startNo = 0;
-				isPagerGuide = true;
-			}
-			if(pageIndex == maxPage - 1)
-			{
-				startNo = pageIndex - 4;
-				isPagerGuide = true;
-			}
-			// For middle pages, the window starts two pages before the current one and is shifted
-			// near either end. With 10 pages: page 5 starts at 3, page 1 at 0, page 8 at 5, and
-			// page 9 at 9-4 = 5.
-			if((pageIndex > 0) && ((maxPage - 1 - pageIndex) > 0))
-			{
-				isPagerGuide = true;
-				startNo = pageIndex - 2;
-				if(pageIndex == 1)
-				{
-					startNo = pageIndex - 1;
-				}
-				if((maxPage - 1 - pageIndex) == 1)
-				{
-					startNo = pageIndex - 3;
-				}
-			}
+		if(maxPage > guideMax)
+		{
+			// The window is centred on the current page and stops at both ends of the page list.
+			// With 10 pages and 5 guide buttons: page 5 starts at 3, page 1 at 0, and pages 8 and
+			// 9 both at 5.
+			int startNo = Mathf.Clamp(pageIndex - (guideMax / 2), 0, maxPage - guideMax);
+
 			// The jump-to-first button appears only when page 0 is out of the window, and the
-			// jump-to-last button only when more than two pages follow.
-			if(pageIndex > 2)
-			{
-				pagerGuideHeadBtn.gameObject.SetActive(true);
-			}
-			else
-			{
-				pagerGuideHeadBtn.gameObject.SetActive(false);
-			}
-			if((maxPage - 1 - pageIndex) > 2)
-			{
-				pagerGuideTailBtn.gameObject.SetActive(true);
-			}
-			else
-			{
-				pagerGuideTailBtn.gameObject.SetActive(false);
-			}
-		}
-		
-		// The guide buttons take consecutive page numbers starting at startNo.
-		if(isPagerGuide == true)
-		{
+			// jump-to-last button only when the last page is.
+			pagerGuideHeadBtn.gameObject.SetActive(startNo > 0);
+			pagerGuideTailBtn.gameObject.SetActive(startNo + guideMax < maxPage);
+
+			// The guide buttons take consecutive page numbers starting at startNo.
 			foreach(PagerGuideBtn data in PagerGuideBtn)
 			{
 				data.PageNo = startNo;
@@ -1013,15 +992,7 @@
 	/// </summary>
 	private List<BattalionMember> GetDispUnit()
 	{
-		int fromIndex = pageIndex * 5;
-		int toIndex = fromIndex + 5;
-		if(toIndex > unitDataListCount)
-		{
-			toIndex = unitDataListCount;
-		}
-		int length = toIndex - fromIndex;
-
-		List<BattalionMember> rangedTable = unitDataList.GetRange(fromIndex, length);
+		List<BattalionMember> rangedTable = unitDataList.GetRange(GetPageStartIndex(pageIndex), GetPageUnitCount(pageIndex));
 
 		// 選択中のは入れておく
 		if(BattalionUnit != null)
